Turning the mod off, or adding an enemy to the exclusion list, does not give already affected enemies their normal movement back. Their navmesh speed and acceleration, and their rigidbody position and rotation speeds, stay at the last scaled values until the level reloads, even when every enemy is recomputed after a settings change. Only a multiplier of 1 undoes the effect today. An enemy that no longer qualifies should return to the movement values it had before the mod touched it. Turning the mod back on should then scale it once, not twice.

ApplyNav and ApplyRb both open with one guard: if the instance is null or ShouldApplyGameplay rejects it, they return at once. ShouldApplyGameplay rejects a component when Enable is off, when GameManager.instance is null, when RuntimeCache.IsExcluded says so, or when this is a multiplayer game and we are not the master client. Only after that guard do the methods look up or capture the stored originals and write the scaled values back onto the component.

That ordering is the cause of the problem. The stored originals exist so that a later apply can rebuild values from a clean base. But the only path that writes them back is the scaling path. When a settings change turns Enable off, ReapplyAll walks every EnemyNavMeshAgent and EnemyRigidbody, and each call hits the guard and returns. The component keeps whatever it was last given. Say an enemy's original DefaultSpeed is 3 and NavMoveMultiplier is 2, with no rage. The apply sets 6. After disabling, ReapplyAll leaves it at 6, and so does every pass of ApplyNewOnly, because the entry is still there. An enemy newly matched by the exclusion check behaves the same way.

The fix belongs in the rejection branch. If an enemy with a stored original no longer qualifies, its original values are written back and its dictionary entry is dropped. I split the guard so the null check still returns immediately. The instance ID is taken next. A rejected instance then goes to a small RestoreNav or RestoreRb helper. Each helper does nothing when there is no entry, so enemies that were never touched keep exactly today's behaviour. That covers the Awake postfixes too, which run before any entry exists.

I drop the entry instead of keeping it because keeping it would block ApplyNewOnly from ever picking the enemy up again. Keeping it gains nothing either, since right after the restore the current values equal the stored ones. Once the entry is gone, the enemy looks exactly like a fresh one. The ApplyNewOnly comment, which says rejected enemies have no entry and are retried every pass, stays true. So does the note that an entry marks an enemy as handled. I considered a separate "restore all" routine for the disable path. But ReapplyAll already visits every enemy when settings change, and a single routine would not cover a single enemy becoming excluded. Handling it per enemy inside ApplyNav and ApplyRb catches both.

Here is the example under the new lines. Disabling runs ReapplyAll. ApplyNav rejects the enemy, finds the original 3, and writes DefaultSpeed 3 plus the original acceleration. Then it removes the entry. Re-enabling runs ReapplyAll again. There is no entry, so 3 is captured again and 6 is applied, not 12. For a rigidbody with original positionSpeedChase 4 and RbMoveMultiplier 1.5, the value goes from 6 back to 4 on disable. The restore writes the raw originals without the 0.1 floor. That is correct, because the floor applies to scaled results, not to what the enemy had before.

There are edge cases. The master-client condition also lands in the rejection branch. A client that stored originals while it was master and later stops being master will restore them. Non-master movement values probably do not drive the simulation, so this looks harmless, though it still has to be checked. The GameManager.instance check can fail during scene teardown. Writing plain floats onto components that are about to go away is safe, and the callers in ReapplyAll and ApplyNewOnly already wrap each enemy in its own try.

Visual scaling is not part of this. Animator speeds have their own stored-multiplier logic in ApplyAnimatorSpeed and effect speeds their own snapshot logic in ApplyVfx, and they depend on how the anim patcher handles a rejected owner. The task is limited to the movement values, which are the ones that hold stored originals in this class. The file header describes the originals and the apply cycle, so it gains a sentence saying that enemies which stop qualifying get their originals back.

A test should apply with a multiplier of 2, then disable the mod and call ReapplyAll. Every nav and rigidbody field should equal its original. The test should then re-enable the mod and check that one more ReapplyAll gives exactly twice the originals. A second case should exclude a single enemy and check that only that enemy is restored, while its neighbours stay scaled.

@@ -2,7 +2,9 @@
  * Applies the configured multipliers to enemies. Movement speeds of navmesh and rigidbody enemies
  * change only on the host or in a single-player game, while animator and effect speeds may change
  * on every client. Each target's original values are stored the first time it is touched, and
- * every later apply multiplies from them, so repeated or reloaded applies never compound.
+ * every later apply multiplies from them, so repeated or reloaded applies never compound. An
+ * enemy that stops qualifying, for example after the mod is disabled or the enemy is excluded,
+ * gets its stored originals written back and its entry dropped.
  * ReapplyAll recomputes every enemy after a settings change, ApplyNewOnly touches only enemies
  * without stored originals, and the damage-rage factor folds lost health into each multiplier.
  */
@@ -166,12 +168,20 @@
 
     internal static void ApplyNav(EnemyNavMeshAgent instance)
     {
-        if (instance == null || !ShouldApplyGameplay(instance))
+        if (instance == null)
         {
             return;
         }
 
         int id = instance.GetInstanceID();
+        if (!ShouldApplyGameplay(instance))
+        {
+            // An enemy that no longer qualifies gets its originals back instead of keeping the
+            // last scaled values.
+            RestoreNav(instance, id);
+            return;
+        }
+
         if (!NavOriginals.TryGetValue(id, out NavOriginal original))
         {
             original = new NavOriginal
@@ -191,14 +201,33 @@
         LogApplied("Nav", instance, multiplier);
     }
 
+    private static void RestoreNav(EnemyNavMeshAgent instance, int id)
+    {
+        if (!NavOriginals.TryGetValue(id, out NavOriginal original))
+        {
+            return;
+        }
+
+        instance.DefaultSpeed = original.DefaultSpeed;
+        instance.DefaultAcceleration = original.DefaultAcceleration;
+        // Dropping the entry lets ApplyNewOnly treat the enemy as new once it qualifies again.
+        NavOriginals.Remove(id);
+    }
+
     internal static void ApplyRb(EnemyRigidbody instance)
     {
-        if (instance == null || !ShouldApplyGameplay(instance))
+        if (instance == null)
         {
             return;
         }
 
         int id = instance.GetInstanceID();
+        if (!ShouldApplyGameplay(instance))
+        {
+            RestoreRb(instance, id);
+            return;
+        }
+
         if (!RbOriginals.TryGetValue(id, out RbOriginal original))
         {
             original = new RbOriginal
@@ -218,6 +247,20 @@
         // All four rigidbody speeds share one multiplier and the same 0.1 floor.
         instance.rotationSpeedChase = Mathf.Max(0.1f, original.RotationSpeedChase * multiplier);
         LogApplied("Rb", instance, multiplier);
+    }
+
+    private static void RestoreRb(EnemyRigidbody instance, int id)
+    {
+        if (!RbOriginals.TryGetValue(id, out RbOriginal original))
+        {
+            return;
+        }
+
+        instance.positionSpeedIdle = original.PositionSpeedIdle;
+        instance.positionSpeedChase = original.PositionSpeedChase;
+        instance.rotationSpeedIdle = original.RotationSpeedIdle;
+        instance.rotationSpeedChase = original.RotationSpeedChase;
+        RbOriginals.Remove(id);
     }
 
     /// <summary>
